In the multi-unit tab, the code that refills the upper-unit and lower-unit pick lists is written out twice and differs only in the combo box. The order of the steps matters, but only one copy explains it, so a later fix could easily reach one side and miss the other. Keep that sequence in one place, with both lists behaving exactly as they do today.

refresh_上级品名列表 and refresh_下级品名列表 run the same six statements. Each raises _is_正在初始化多单位显示, clears DataSource, sets DisplayMember to "单位" and ValueMember to "商品ID", assigns the list from get_同名单位列表, and lowers the flag. Each then calls its own SelectedIndexChanged handler by hand. The only difference in those six statements is whether they act on cb_选择上级商品 or cb_选择下级商品. The reasons for raising the flag and for clearing DataSource first are written only in the upper method, so someone reading the lower one has no hint that the order is deliberate.

I want the rebinding to live in one private method that takes the combo box, the name and the goods ID. MyComboBox is the natural parameter type, because other helpers in this class already receive these same two controls that way. Each refresh method then becomes one call to the shared method followed by its own handler call. The comments on the flag and on DataSource move along with the statements they explain, so they now cover both sides.

I could go further and fold the handler call in as well, either by passing a delegate or by choosing the side with a bool. I decide against it. The two handlers are distinct methods, and naming each one directly in its refresh method is clearer than an extra argument. It also keeps the important point visible at the call site: the handler runs after the flag is down. I also keep both refresh methods with their present names and parameters, since the image and multi-unit event code calls them with the text of txt_品名 and an ID.

Take the name "矿泉水" and ID 8. Today refresh_上级品名列表 raises the flag, empties cb_选择上级商品, binds it to the result of get_同名单位列表("矿泉水", 8), lowers the flag and calls the upper handler with EventArgs.Empty. With the shared method the same steps happen in the same order on the same control, with the same arguments. refresh_下级品名列表 with those values does likewise for cb_选择下级商品, and neither call touches the other combo box. The list still has to be fetched at the point of assignment, while the flag is up and the old source is already cleared. Fetching it earlier would change what is left behind if the lookup throws. In that case the flag stays raised today, and it will still do so; changing that is a separate question of behaviour, so I leave it alone.

A test should pin down that each refresh fills only its own combo box, that DisplayMember and ValueMember are "单位" and "商品ID" afterwards, and that the flag is false by the time the handler is called by hand. Refreshing the same side twice with different names is also worth checking, because the second call must show only the second list. The likeliest slip is passing the wrong combo box from one of the two methods, and the first of those checks would catch it.

@@ -94,29 +94,32 @@
             return list;
         }
 
-        private void refresh_上级品名列表(string str_品名, int int_商品ID)
-        {
-            // The flag stays raised while the list is rebound. The handler is then called once by
-            // hand after the flag is lowered, so it runs against the final list.
+        /// <summary>
+        /// 重新绑定上级或下级的单位下拉框
+        /// </summary>
+        private void bind_单位列表(MyComboBox cb_选择, string str_品名, int int_商品ID)
+        {
+            // The flag stays raised while the list is rebound. The caller then calls its handler
+            // once by hand after the flag is lowered, so it runs against the final list.
             _is_正在初始化多单位显示 = true;
             // Clearing DataSource before setting the members makes the binding rebuild with the
             // new list.
-            cb_选择上级商品.DataSource = null;
-            cb_选择上级商品.DisplayMember = "单位";
-            cb_选择上级商品.ValueMember = "商品ID";
-            cb_选择上级商品.DataSource = get_同名单位列表(str_品名, int_商品ID);
+            cb_选择.DataSource = null;
+            cb_选择.DisplayMember = "单位";
+            cb_选择.ValueMember = "商品ID";
+            cb_选择.DataSource = get_同名单位列表(str_品名, int_商品ID);
             _is_正在初始化多单位显示 = false;
+        }
+
+        private void refresh_上级品名列表(string str_品名, int int_商品ID)
+        {
+            bind_单位列表(cb_选择上级商品, str_品名, int_商品ID);
             cb_选择上级商品_SelectedIndexChanged(cb_选择上级商品, EventArgs.Empty);
         }
 
         private void refresh_下级品名列表(string str_品名, int int_商品ID)
         {
-            _is_正在初始化多单位显示 = true;
-            cb_选择下级商品.DataSource = null;
-            cb_选择下级商品.DisplayMember = "单位";
-            cb_选择下级商品.ValueMember = "商品ID";
-            cb_选择下级商品.DataSource = get_同名单位列表(str_品名, int_商品ID);
-            _is_正在初始化多单位显示 = false;
+            bind_单位列表(cb_选择下级商品, str_品名, int_商品ID);
             cb_选择下级商品_SelectedIndexChanged(cb_选择下级商品, EventArgs.Empty);
         }
 
